Simplify SSOProfileFormData, which repeats itself more than three strings deserve. The provider ID, location and name are assigned field by field in three places: the constructor, the copy from another instance, and the load from an IDP entry. The copy also repeats the same cast for every value. The get_/set_ wrappers each spend several lines and a duplicated description on a plain forward. We want each of these said once, so that a new or changed field is hard to miss in one of the places. Public members, their signatures, the type checks and the resulting values must stay as they are.

The class carries three strings, and the same trio of assignments to providerId, location and name turns up three times. The constructor sets them to empty strings, Ad sets them from another instance, and LoadFrom sets them from a TElSAMLIDPEntryElement. Only the origin of the values differs. The step that stores them is the same each time, and nothing in the code ties the three sites together.

That matters because of how such a class grows. If a fourth form field is added, someone has to remember all three sites, and the compiler says nothing if one is forgotten. A field missed in Ad would give a copy that silently lacks a value, and a field missed in LoadFrom would show stale or empty data in the form. Neither mistake is easy to spot in review, because the remaining lines still look complete.

Ad has a smaller repetition of its own. It checks the type of source once and then writes the cast source as SSOProfileFormData three times, once for each accessor. The checked object is always the same one, so a single local variable says it better. The comment above the check speaks of casts in the plural, so its wording has to follow.

The third repetition is in the property wrappers. Each of the six methods copies this into a local called self and then calls the matching Get or Set method on it. The local does nothing: self is the same reference as this, so self.GetProviderId() and GetProviderId() are the same call. Each wrapper also carries a full summary, and the getter and the setter of a pair have identical text.

For the assignments I want one private method, SetFields, that takes the three strings and stores them. The constructor, Ad and LoadFrom then each make a single call to it. The benefit over the present shape is mostly in the signature: if a field is added there as a parameter, every site that fills the instance stops compiling until it supplies a value. That turns something to remember into something the compiler checks.

An alternative the code suggests is to have the constructor and LoadFrom go through the set_ wrappers or the Set methods. I prefer not to. It would keep three calls at each site, so the duplication would merely change its form, and it would put public members into construction for no gain. A private method that cannot be overridden is safe to call from a constructor, and it writes the fields just as the present lines do.

For the wrappers the tempting move is to replace them with real C# properties. That would not be compatible at source level. Ad itself calls get_ProviderId() by that name, and other code probably does the same, but C# refuses an explicit call to a property accessor. A property called ProviderId would also clash with a declared method called get_ProviderId. So the methods stay, with their SpecialName attribute and exact signatures, and only their bodies shrink to a direct forward.

I keep the forward going through GetProviderId, SetProviderId and their counterparts instead of having the wrappers touch the fields themselves. Those methods are the step the wrappers take today, and going around them would leave two independent paths to the same value. For the descriptions I point each wrapper at the method it forwards to with inheritdoc, so the text has one home. Documentation tools that resolve inheritdoc should still show a full description.

Take a copy as an example. The source holds provider ID "idp-a", location "loc-a" and name "Main", and I assume its accessors return what it holds. Under the present lines Ad passes the check, casts three times and ends with "idp-a", "loc-a" and "Main" in the target. Under the new lines it passes the same check, casts once into other, reads the same three accessors in the same order and hands the values to SetFields. The target ends with the same three strings.

The failure path deserves the same care. With a null source, the test source is SSOProfileFormData is false, so fo.x() is called before and after. The existing comment says such a source is rejected there, so I take it that the call throws. Even if it returned, the cast would give null and the first get_ProviderId() call would fail with a NullReferenceException, both now and afterwards. That is why I keep as and do not switch to a direct cast, which could fail with a different exception for a wrong type.

There is one subtle difference in ordering. Today LoadFrom stores entry.ProviderID before it reads entry.Loc, whereas passing all three as arguments reads everything first and stores afterwards. The reads keep their order, so the result is the same whenever they succeed. Only if reading a later property threw would it show: the instance would keep its old values where today it would be partly overwritten. I do not expect these property reads to throw, and if one did, the untouched instance is the easier state to reason about.

For LoadFrom, take an entry with ProviderID "idp-b", Loc "" and Name "Backup". Today the three fields become "idp-b", "" and "Backup", and they do so through SetFields too, since the strings are passed on unaltered. A null property value would likewise be stored as null in both versions, because neither one normalises anything. The check on entry and its call to fo.x() stay in front of the first property read. The constructor passes three empty strings, so a new instance starts out as it does now.

The real risk of a method with three string parameters is that two arguments get swapped without the compiler noticing. I accept it because the order is provider ID, location, name everywhere, matching the order already used at all three sites, and because the parameters carry the field names and a short description each. Since the parameters share their names with the fields, the assignments inside need this. in front, otherwise each parameter would be assigned to itself.

Tests should pin the mapping with three distinct values, since equal values would hide a swap. One case loads an entry and reads each value back through the get_ wrappers. A second copies that instance with Ad and compares all three, and a third checks that a fresh instance gives three empty strings. A round trip through each set_ and get_ pair covers the shortened wrappers, and passing Ad a null source should confirm that it is still refused. Any caller that uses the wrappers by name should build without change.

@@ -32,13 +32,12 @@
         /// </summary>
         public override void Ad(fh source)
         {
-            // A source of any other type is rejected before the casts below.
+            // A source of any other type is rejected before the cast below.
             if (!(source is SSOProfileFormData)) fo.x();
 
             // Copy assigned data
-            providerId = (source as SSOProfileFormData).get_ProviderId();
-            location = (source as SSOProfileFormData).get_Location();
-            name = (source as SSOProfileFormData).get_Name();
+            SSOProfileFormData other = source as SSOProfileFormData;
+            SetFields(other.get_ProviderId(), other.get_Location(), other.get_Name());
         }
 
         /// <summary>
@@ -50,9 +49,20 @@
             // The type check comes before the entry's properties are read.
             if (!(entry is SBXMLSAMLProtocol.TElSAMLIDPEntryElement)) fo.x();
 
-            providerId = entry.ProviderID;
-            location = entry.Loc;
-            name = entry.Name;
+            SetFields(entry.ProviderID, entry.Loc, entry.Name);
+        }
+
+        /// <summary>
+        /// Stores all three form fields together; the constructor, Ad and LoadFrom fill the instance through this method.
+        /// </summary>
+        /// <param name="providerId">The unique SAML name of the provider.</param>
+        /// <param name="location">The location of the provider's endpoint.</param>
+        /// <param name="name">The human-readable name of the provider.</param>
+        private void SetFields(string providerId, string location, string name)
+        {
+            this.providerId = providerId;
+            this.location = location;
+            this.name = name;
         }
 
         /// <summary>
@@ -103,10 +113,8 @@
         /// </summary>
         public SSOProfileFormData()
         {
-            // There is no Reset here, so the constructor sets the empty defaults directly.
-            providerId = "";
-            location = "";
-            name = "";
+            // There is no Reset here, so the constructor sets the empty defaults itself.
+            SetFields("", "", "");
         }
 
         /// <summary>
@@ -118,65 +126,29 @@
         }
         #endregion
         #region Property wrappers
-        /// <summary>
-        /// Gets or sets the value representing the TElSAMLIDPEntryElement.ProviderID property.
-        /// </summary>
+        /// <inheritdoc cref="GetProviderId"/>
         [System.Runtime.CompilerServices.SpecialName]
-        public string get_ProviderId()
-        {
-            SSOProfileFormData self = this;
-            return self.GetProviderId();
-        }
+        public string get_ProviderId() => GetProviderId();
 
-        /// <summary>
-        /// Gets or sets the value representing the TElSAMLIDPEntryElement.ProviderID property.
-        /// </summary>
+        /// <inheritdoc cref="SetProviderId"/>
         [System.Runtime.CompilerServices.SpecialName]
-        public void set_ProviderId(string value)
-        {
-            SSOProfileFormData self = this;
-            self.SetProviderId(value);
-        }
+        public void set_ProviderId(string value) => SetProviderId(value);
 
-        /// <summary>
-        /// Gets or sets the value representing the TElSAMLIDPEntryElement.Loc property.
-        /// </summary>
+        /// <inheritdoc cref="GetLocation"/>
         [System.Runtime.CompilerServices.SpecialName]
-        public string get_Location()
-        {
-            SSOProfileFormData self = this;
-            return self.GetLocation();
-        }
+        public string get_Location() => GetLocation();
 
-        /// <summary>
-        /// Gets or sets the value representing the TElSAMLIDPEntryElement.Loc property.
-        /// </summary>
+        /// <inheritdoc cref="SetLocation"/>
         [System.Runtime.CompilerServices.SpecialName]
-        public void set_Location(string value)
-        {
-            SSOProfileFormData self = this;
-            self.SetLocation(value);
-        }
+        public void set_Location(string value) => SetLocation(value);
 
-        /// <summary>
-        /// Gets or sets the value representing the TElSAMLIDPEntryElement.Name property.
-        /// </summary>
+        /// <inheritdoc cref="GetName"/>
         [System.Runtime.CompilerServices.SpecialName]
-        public string get_Name()
-        {
-            SSOProfileFormData self = this;
-            return self.GetName();
-        }
+        public string get_Name() => GetName();
 
-        /// <summary>
-        /// Gets or sets the value representing the TElSAMLIDPEntryElement.Name property.
-        /// </summary>
+        /// <inheritdoc cref="SetName"/>
         [System.Runtime.CompilerServices.SpecialName]
-        public void set_Name(string value)
-        {
-            SSOProfileFormData self = this;
-            self.SetName(value);
-        }
+        public void set_Name(string value) => SetName(value);
         #endregion
     }
 }
